Every write to a snippet wrapper goes straight to the native object, so a screen that lets the user change the element reference, its schema, the snippet type and the external flag has no way to back out. If one of the string setters throws partway, the snippet is left half changed. We want a snippet to support the platform's standard edit contract, `IEditableObject`: begin, then either keep or cancel, with cancel putting all four values back. Callers should also be able to ask whether anything differs since the edit began. Code that never begins an edit must behave as before.

The wrapper holds a `HandleRef` and forwards reads and writes of four values to `NativeBindings4.NativeMethods`: the element reference, the element reference schema, the snippet type and the external flag. Nothing sits between a setter and the native object, so a write takes effect immediately. The class keeps no record of what a value was before, which means that undoing a change is entirely the caller's job.

That matters because the four values describe one thing. A reference with the wrong schema, or an external flag that no longer fits the reference, is a broken snippet even though each field is valid alone. The string setters can also throw an exception taken from the pending exception manager, so a caller that sets values one after another can stop in the middle. The values written before the failure stay written.

Take a snippet with reference "a.ifc", schema "s.xsd", type "IFC" and external false. A dialog sets the reference to "b.ifc" and the flag to true, and the user then presses cancel. Today the native object keeps "b.ifc" and true unless the dialog has copied the old values itself. With an edit begun first, `CancelEdit` sees that the flag and the reference differ, writes false and "a.ifc" back, and leaves the schema and type alone because they still match.

The platform already has a contract for this, `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to an invented set of names because anyone who has worked with data binding knows the semantics, and generic form code can work against the interface. I write it fully qualified, as this code does with most of its other framework types, so no new import is needed.

The alternative I consider most seriously is buffering: setters would store values in managed fields and only `EndEdit` would push them to native code. That changes what a setter does while an edit is open. Errors from the native side would surface at the end instead of at the call that caused them, and any native code reading the object meanwhile would see stale data. Taking a snapshot and restoring it leaves every getter and setter exactly as it is, which is the safer choice for a thin wrapper.

The snapshot is a small private class whose constructor reads all four values through the existing getters. Because the field is assigned only after that constructor returns, a getter that throws leaves no half-filled snapshot and no open edit. A null snapshot means that no edit is open, so I need no separate flag that could drift out of step with it.

`BeginEdit` may be called more than once, and the interface expects repeat calls to be harmless. If I took a new snapshot each time, a second call after the reference became "b.ifc" would record "b.ifc" as the original, and cancel would restore the wrong value. So only the first call captures anything, and in the example above cancel still returns to "a.ifc". `EndEdit` simply forgets the snapshot, since the new values are already in the native object.

In `CancelEdit` I write back only the values that differ. This avoids pointless native calls, and it also matters for null: if a getter ever returns null for an unset value, passing that null to the setter may well be refused, and an untouched field should not make a cancel fail. A field that goes from null to a real value and is then cancelled could still hit that refusal. Whether the native side ever returns null has to be checked, but the exception would at least reach the caller.

The restore can therefore throw, and I want that to be recoverable. The snapshot is cleared as the last step, after all four comparisons, so an exception leaves the edit open with the original values intact. Calling `CancelEdit` again then handles only what still differs. The flag goes first simply because it is the one value that is not a string, so a refused string does not stop it from being restored.

A form usually wants to know whether to ask about saving, and the snapshot already holds the answer. `HasEditChanges` compares the current values with it and returns false when no edit is open. Comparing values rather than counting setter calls means that changing "a.ifc" to "b.ifc" and back to "a.ifc" reports no change, which is what a user would expect.

`Dispose` needs attention too. It zeroes the handle, and a later `CancelEdit` with a live snapshot would then call getters and setters with a null native pointer. Dropping the snapshot in the same locked block makes the late cancel do nothing. Disposal does not roll back: values already written stay in the native object if something else owns it. Clearing a managed reference is also safe when the finalizer is the caller. I add no locking to the edit methods themselves, because an edit is a single caller's conversation with one wrapper.

One limit deserves stating: the snapshot belongs to the wrapper, not to the native object. The proxy code creates a new non-owning wrapper around a returned pointer, and probably does the same for snippets, so a caller must cancel on the same instance it began with. Tests should pin down a cancel restoring all four values, `EndEdit` keeping them, a repeated `BeginEdit` holding the first originals, `HasEditChanges` before, during and after an edit, a cancel without an edit changing nothing, and a cancel after `Dispose` returning quietly.

@@ -5,13 +5,16 @@
  * owns the native memory. Dispose can be called directly or from the finalizer; it frees the
  * native object only when the wrapper owns it, then zeroes the handle. The three string setters
  * check the pending exception manager after the native call and throw any exception it holds.
+ * Setters always write straight to the native object. BeginEdit remembers the four values, so that
+ * CancelEdit can write them back; EndEdit keeps the new values. Dispose discards an open edit
+ * without restoring anything.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NativeBindings2
 {
-    internal partial class NativeObject : IDisposable {
+    internal partial class NativeObject : IDisposable, global::System.ComponentModel.IEditableObject {
         static void RegisterInstance(object instance) { } // the base-constructor call, routed through a helper by the obfuscator
       [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  internal NativeObject( global::System.IntPtr cPtr, bool cMemoryOwn) {
@@ -50,6 +53,9 @@
             swigCMemOwn = false;
             NativeBindings4.NativeMethods.CSharp_delete_BC_BimSnippet(swigCPtr);
           }
+          // An open edit ends here without a rollback, so a late CancelEdit finds nothing to
+          // restore and never calls native code with the zeroed handle.
+          editSnapshot = null;
           // After the handle is zeroed, a repeated Dispose does nothing, and later getters pass a
           // null pointer to native code.
           swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
@@ -58,6 +64,45 @@
         // finalizer queue.
         GC.SuppressFinalize(this);
       }
+    }
+
+      [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ public void BeginEdit() {
+      // A repeated call keeps the first snapshot, so CancelEdit always goes back to the values
+      // from before the edit and not to some state in the middle of it.
+      if (editSnapshot == null) editSnapshot = new EditSnapshot(this);
+    }
+
+      [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ public void EndEdit() {
+      // The setters have already written the new values, so only the old ones are forgotten.
+      editSnapshot = null;
+    }
+
+      [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ public void CancelEdit() {
+      EditSnapshot saved = editSnapshot;
+      if (saved == null) return;
+      // Only values that differ are written back, so an untouched value cannot make the restore fail.
+      if (GetAttributeIsExternal() != saved.IsExternal) SetAttributeIsExternal(saved.IsExternal);
+      if (GetElementReference() != saved.ElementReference) SetElementReference(saved.ElementReference);
+      if (GetElementReferenceSchema() != saved.ElementReferenceSchema) SetElementReferenceSchema(saved.ElementReferenceSchema);
+      if (GetAttributeSnippetType() != saved.SnippetType) SetAttributeSnippetType(saved.SnippetType);
+      // The snapshot is dropped last: if a setter throws, the edit stays open and CancelEdit can
+      // be called again.
+      editSnapshot = null;
+    }
+
+      // Tells whether any of the four values differs from what it was at BeginEdit; false when no
+      // edit is open.
+      [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ public bool HasEditChanges() {
+      EditSnapshot saved = editSnapshot;
+      if (saved == null) return false;
+      return GetAttributeIsExternal() != saved.IsExternal
+        || GetElementReference() != saved.ElementReference
+        || GetElementReferenceSchema() != saved.ElementReferenceSchema
+        || GetAttributeSnippetType() != saved.SnippetType;
     }
 
       [ global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +153,23 @@
 
       protected bool swigCMemOwn;
       private global::System.Runtime.InteropServices.HandleRef swigCPtr;
+      // Null when no edit is open.
+      private EditSnapshot editSnapshot;
+
+      // The four values of a snippet as they were when an edit began.
+      private sealed class EditSnapshot {
+        internal readonly string ElementReference;
+        internal readonly string ElementReferenceSchema;
+        internal readonly string SnippetType;
+        internal readonly bool IsExternal;
+
+        internal EditSnapshot(NativeObject source) {
+          ElementReference = source.GetElementReference();
+          ElementReferenceSchema = source.GetElementReferenceSchema();
+          SnippetType = source.GetAttributeSnippetType();
+          IsExternal = source.GetAttributeIsExternal();
+        }
+      }
      
       }
 }
